Audit.Add accepts the supplier request and response on every call, and callers already pass them with credentials hidden, but both are thrown away. Only the tab-separated line in Audit.log survives. When a supplier interaction fails, nothing is left to show what was actually sent or received. Please add an opt-in setting that also keeps the request and response of each audit entry as files under XmlPath, grouped by trace id. Repeated calls for the same trace and event must not overwrite each other. With the setting absent, behaviour and the log line stay exactly as they are today.

Today Add builds one line for Audit.log from the trace id, event type, source, success flag, message, the "supplier/parse" counts and the detail. Its request and response parameters are never read. The comment above the WriteLine call even says so. Callers, however, go to the trouble of passing HideCredentials(Request) together with the raw supplier response, for example in the MultiCitySearch failure path and the RoomPrice exception path. The data needed to diagnose a failed interaction reaches this method and is then dropped. That is the gap to close.

I want this to be strictly opt-in. Saved messages can be large and numerous. Deployments that do not want them must see no difference: no new files, no new exceptions, the same Audit.log content. The setting is read from AppSettings the same way XmlPath is, through ConfigurationManager. I parse it with bool.TryParse, so only "true" in any case turns it on. A missing key yields null, and bool.TryParse(null) simply returns false.

For storage I reuse SaveXml rather than writing files directly. SaveXml already resolves the path through GetPath, so it keeps everything under XmlPath. It creates intermediate folders, which means names with slashes work, and it appends ".xml". InsertBookingDetail already relies on this with "Bookings/" plus a trace id, so a name such as "Audit/<traceId>/<eventType>_..." fits the existing pattern. One folder per trace id also keeps the messages of a single search-to-book flow together.

Naming needs care because Add is called many times with the same trace id and event type. The Serhs code reuses the trace id across search, prebook, book and cancel, and may call Add twice for the same event in different branches. A name built only from trace and event would overwrite earlier files. A process-wide counter alone would restart at one after a recycle and collide with files from before. I therefore combine a local timestamp, DateTime.Now.ToString("yyyyMMddHHmmssfff"), with a six-digit sequence from Interlocked.Increment on a static field. The timestamp keeps the names sortable and unique across restarts, and the counter separates calls within the same millisecond. Interlocked needs System.Threading, so that import comes in as well. Request and response share one prefix and end in "_RQ" and "_RS", so the pair can be matched.

Failure handling is the most important edge. Add is called inside catch blocks all over the supplier code. Today it can only fail if Audit.log itself cannot be written. If saving a message could throw, an exception handler would start throwing, which is worse than losing the message. The log line is therefore written first, exactly as before. Only then are the messages saved, through a helper that swallows IOException, UnauthorizedAccessException and ArgumentException. The last one covers GetPath's "path outside XmlPath" check, which a trace id such as "../../x" would trigger, and ArgumentNullException is a subclass of it. I keep the filter narrow on purpose so that anything unexpected still surfaces.

Empty content is skipped. Many calls pass "" for both request and response, such as the PreBook and CancelBooking exception paths, and an empty file carries no information. A null or empty trace id also skips saving, because the folder would collapse into "Audit/" and mix unrelated entries. A null event type just concatenates as an empty string, which is harmless.

As an example, take Add("T1", "Book", "successfull supplier interation", "", "Serhs", true, "<BookRQ/>", "<BookRS/>", 0, 0). Today it appends one line to Audit.log and nothing else. With the setting off, the result is the same. With AuditKeepMessages set to "true", it also writes Audit/T1/Book_<timestamp>_000001_RQ.xml containing "<BookRQ/>" and the matching _RS.xml containing "<BookRS/>", where the counter value depends on earlier calls in the process. A call like Add("T1", "PreBook", ex.Message, ex.ToString(), "Serhs", false, "", "", 0, 0) writes only the log line in both modes.

The comment on Add has to change. It currently says that request and response are not logged. They are still not part of the log line, but with the setting on they now go to files, and the comment should say where. I also document the setting on the small reader method.

Tests should pin down three things. First, with the setting absent, only Audit.log changes, and its line is unchanged; the existing test that reads Audit.log still holds. Second, with the setting on, two Add calls for the same trace and event produce four distinct files with the expected content. Third, a trace id such as "../x" with the setting on still writes the Audit.log line and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Core
@@ -8,6 +9,7 @@
     public static class Audit
     {
         private static readonly object _logLock = new object();
+        private static int _messageSeq;
 
         /// <summary>
         /// Throws ArgumentException when folder and name resolve outside XmlPath, e.g. name
@@ -20,6 +22,16 @@
             if (Path.GetRelativePath(root, path).StartsWith(".."))
                 throw new ArgumentException("path outside XmlPath: " + name);
             return path;
+        }
+
+        /// <summary>
+        /// True when the AuditKeepMessages setting is "true" (any case); unset or any other value
+        /// keeps Add from saving request and response, as before.
+        /// </summary>
+        private static bool KeepMessages()
+        {
+            bool keep;
+            return bool.TryParse(ConfigurationManager.AppSettings["AuditKeepMessages"], out keep) && keep;
         }
 
         public static void SaveXml(string name, string xml, string folder)
@@ -40,9 +52,17 @@
 
         public static void Add(string traceId, string eventType, string message, string detail, string source, bool success, string request, string response, int supplierCount, int parseCount)
         {
-            // request and response are not logged; the counts read as "supplier/parse", e.g.
-            // "12/10".
+            // request and response are not part of the log line; the counts read as
+            // "supplier/parse", e.g. "12/10". With AuditKeepMessages on, a non-empty request and
+            // response are also saved as Audit/<traceId>/<eventType>_<time>_<sequence>_RQ.xml and
+            // _RS.xml under XmlPath, after the line is written.
             WriteLine("Audit.log", traceId, eventType, source, success.ToString(), message, supplierCount + "/" + parseCount, detail);
+            if (KeepMessages() && !string.IsNullOrEmpty(traceId))
+            {
+                string prefix = "Audit/" + traceId + "/" + eventType + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Interlocked.Increment(ref _messageSeq).ToString("D6");
+                SaveMessage(prefix + "_RQ", request);
+                SaveMessage(prefix + "_RS", response);
+            }
         }
 
         public static void HotelBookingLog(string traceId, string eventType, string message, string detail, string source, bool success)
@@ -66,6 +86,21 @@
             return new XElement("Error", new XAttribute("TraceId", traceId ?? string.Empty), message).ToString();
         }
 
+        private static void SaveMessage(string name, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+            try
+            {
+                SaveXml(name, content, "");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The audit line is already written; a message that cannot be saved, e.g. for a
+                // trace id that resolves outside XmlPath, must not make Add itself fail.
+            }
+        }
+
         private static void WriteLine(string file, params string[] fields)
         {
             string path = GetPath(file, "");
